Searching the audit log misses entries. When the log is read with a row limit, the search only looks at the newest rows up to that limit, so an older match in the chosen dates never shows up. The text must also appear as one unbroken string in a single column, so typing an action and an area together finds nothing.

A search should return the newest matches from the whole date range, up to the limit. Every word must occur somewhere in the row, in any column, and text in double quotes should be kept together as a phrase. Rows returned by a search are for reading only and need not be tracked by the context. Reading without search text stays as it is.

`GetLogsAsync` orders the rows by `Datum` descending, applies `Take(maxCount)`, loads that list and only then looks at `searchText`. The limit therefore counts rows examined, not rows found. With the default `maxCount` of 500, a search sees the newest 500 rows in the range and nothing older. For an audit log this is the wrong way round, because people search it precisely when the interesting entry is not near the top, and an empty result reads as proof that nothing happened.

The second weakness is how the text is matched. The trimmed input is compared as a whole with `Akce`, `Oblast`, `Popis` and `Firma`, one column at a time. Someone who remembers what was done and in which area will type both, and those two facts live in different columns. Such a search can only succeed if one column happens to contain the entire input, including the spaces between the words.

Take 600 rows in range, where the only row with "export" in `Popis` is the 550th from the newest, and call with "export" and the default limit. Today the first 500 rows are loaded, none of them matches, and the result is an empty list. With the new loop the rows are read newest first, the 550th matches, and the list holds that one row. For the second weakness, take a row with `Akce` "Smazání" and `Oblast` "Faktura", neither column containing the other word, and the input "Smazání Faktura". No single column contains that string, so today the row is dropped. Split into two words, each is found in its own column and the row is returned.

The obvious alternative is to push the text filter into the query and leave `Take` after it. I don't want that, because matching goes through `SearchHelper.ContainsInsensitive`, and its idea of insensitive is probably not what the database collation does, particularly with Czech text. Moving it to SQL could silently change which rows match. Passing `int.MaxValue` for every search, as the paged method does, would find everything, but it would materialise the whole range even when the newest few rows already satisfy the limit. Reading the ordered query row by row and stopping once `maxCount` matches are collected keeps the existing comparison and does no more work than the answer needs.

A search for something rare now walks the entire date range, which costs more than looking at 500 rows; that is the price of a correct answer, and a narrower date range reduces it. What I do not want is for the context to keep every row it passes over. This context is injected and, as the service itself treats it, shared with other services, so tracked rows would pile up in it. The search therefore reads with `AsNoTracking`, and only the matches are held in the list. The consequence is that entities from a search are detached, so changing one and saving would no longer persist. For audit rows that should be harmless, though any caller that edits a search result still has to be checked for.

The branch without search text keeps its query exactly: same ordering, same `Take(maxCount)`, still tracked. The limit check in the loop comes before a row is added, so a `maxCount` of 0 still gives an empty list. The loop body runs no other database work, which matters because the context cannot serve a second query while the reader is open.

Splitting on whitespace only widens the matches. Any row that contains the whole input in one column also contains each of its words there, so nothing that matches today stops matching. Under a limit, though, newer rows that match by separate words can take the places of older ones. To let a user ask for adjacent words again, text between double quotes becomes one term: `"nová firma"` requires that phrase in one column, while the same two words unquoted may sit in different columns. Today the quote characters are themselves part of the string being sought, so that input only finds rows where they are stored.

Quotes bring a few awkward inputs. An opening quote with no closing one should not swallow the rest of the line, since the user may still be typing, so everything after it is treated as ordinary words. Empty quotes contribute no term. If nothing remains, for instance when the input is a single quote character, I fall back to the trimmed input as the only term. Without that fallback the all-terms check would be true for every row, and the search would return the newest rows in range up to the limit instead of rows containing a quote.

`GetLogsPagedAsync` still needs `int.MaxValue`, but for a different reason. The text search no longer depends on it to reach older rows; it is there so that every match is collected before `PaginationHelper` cuts out a page. The call itself stays, the comment has to say the new thing, and paged searches gain words and phrases through the same method. The header comment also needs to describe word matching and the early stop.

Tests should pin a match lying beyond `maxCount` rows, a limit smaller than the number of matches returning the newest ones in order, and two words found in different columns. A row holding only one of the two words must stay out. A quoted phrase should reject a row where its words are apart, and the unclosed quote and the lone quote character each deserve a case. One more should confirm that reading without text still returns the newest `maxCount` rows.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads audit rows through the shared context. LogAsync swallows any save failure and
- * detaches the pending AuditLog entries. Queries filter the date range in the database and the
- * search text in memory, and paging works on the full in-range list.
+ * detaches the pending AuditLog entries. Queries filter the date range in the database. Search
+ * words are matched in memory, newest row first, until enough rows match. Paging works on the
+ * full list of matches.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -43,6 +44,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the newest rows in range, at most maxCount. With a search text, every word must occur
+    /// in some column of the row; text in double quotes is one phrase. Search results are not tracked.
+    /// </summary>
     public async Task<List<AuditLog>> GetLogsAsync(string? searchText = null, DateTime? datumOd = null, DateTime? datumDo = null, int maxCount = 500)
     {
         // DatumOd/DatumDo filtrujeme v DB, fulltext zůstává lokální.
@@ -53,27 +58,36 @@
         if (datumDo.HasValue)
             query = query.Where(l => l.Datum < datumDo.Value.AddDays(1));
 
-        // Take runs before the text filter, so with maxCount 500 a search sees only the newest 500
-        // rows in range and may return fewer.
-        var logs = await query.OrderByDescending(l => l.Datum).Take(maxCount).ToListAsync();
+        var newestFirst = query.OrderByDescending(l => l.Datum);
 
-        if (!string.IsNullOrWhiteSpace(searchText))
+        if (string.IsNullOrWhiteSpace(searchText))
+            return await newestFirst.Take(maxCount).ToListAsync();
+
+        var terms = SplitSearchText(searchText);
+        var found = new List<AuditLog>();
+
+        // maxCount limits the matches, not the rows examined, so a rare word may walk the whole range.
+        // The rows are read one by one and untracked, so the shared context does not keep them all.
+        await foreach (var l in newestFirst.AsNoTracking().AsAsyncEnumerable())
         {
-            var st = searchText.Trim();
-            logs = logs.Where(l =>
+            if (found.Count >= maxCount)
+                break;
+
+            if (terms.All(st =>
                 SearchHelper.ContainsInsensitive(l.Akce, st) ||
                 SearchHelper.ContainsInsensitive(l.Oblast, st) ||
                 SearchHelper.ContainsInsensitive(l.Popis, st) ||
                 SearchHelper.ContainsInsensitive(l.Firma, st)
-            ).ToList();
+            ))
+                found.Add(l);
         }
 
-        return logs;
+        return found;
     }
 
     public async Task<PagedResult<AuditLog>> GetLogsPagedAsync(string? searchText = null, DateTime? datumOd = null, DateTime? datumDo = null, int pageNumber = 1, int pageSize = 50)
     {
-        // int.MaxValue lifts the row cap so the text search covers every row in range before
+        // int.MaxValue lifts the cap on matches so that all of them are collected before
         // PaginationHelper cuts out one page.
         var all = await GetLogsAsync(searchText, datumOd, datumDo, int.MaxValue);
         return PaginationHelper.ToPagedResult(all, pageNumber, pageSize);
@@ -88,4 +102,27 @@
         _db.AuditLog.RemoveRange(old);
         await _db.SaveChangesAsync();
     }
+
+    // Splits the search text into words; text between a pair of double quotes stays together.
+    private static List<string> SplitSearchText(string searchText)
+    {
+        var terms = new List<string>();
+        var parts = searchText.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Odd parts lie inside quotes. An odd last part has no closing quote and counts as plain words.
+            if (i % 2 == 1 && i < parts.Length - 1)
+                terms.Add(parts[i].Trim());
+            else
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        terms.RemoveAll(t => t.Length == 0);
+
+        // Only quotes were typed: look for them literally, an empty list would match every row.
+        if (terms.Count == 0)
+            terms.Add(searchText.Trim());
+
+        return terms;
+    }
 }
